The friends button tooltip on the party screen does not always match what the player sees. If the screen's visual goes away or the upgrade draft screen opens while the tooltip is up, nothing here takes it down, so it can be left hanging. Clicking the button outside a hub opens nothing, yet still removes the tooltip. The tooltip should disappear in the first two cases, stay up after a click that does nothing, and never appear once the visual is gone. The screen should request a dismissal only while its own tooltip is up, so that it never disturbs other hover hints.

The friends button tooltip has a simple life at present. The hovered callback queues an EventHoverUI, the unhovered callback queues an EventUnhoverUI, and HandleFriendsButtonSelected sends an EventUnhoverUI after every click. Nothing remembers whether a tooltip is up, so the screen depends on the pointer leaving the button in an orderly way.

That dependence fails first when the visual is unregistered. OnUnRegisterVisual clears the rows, resets hasShownCurrency and sets lastPartyHash back to -1, but says nothing to the hover system. If the pointer is resting on the button at that moment, the only thing that would dismiss the tooltip is an unhover callback from a visual that is going away. A disabled or destroyed Unity object does not reliably report a pointer exit, so the hint probably stays on screen with nothing under it.

The upgrade draft screen is the second case. HandleEventOpenUpgradeDraftScreen hides the banner through SetDisplayBanner(false) and stops there. The pointer need not have moved, so no unhover follows, and a tooltip raised a moment earlier can remain while the player is meant to be choosing an upgrade. I cannot say from this handler whether the friends button belongs to the banner, but the tooltip is unwelcome over the draft either way.

The third case is the opposite: the tooltip goes when it should stay. HandleFriendsButtonSelected closes the invite screen if it is open and visible, and otherwise opens it only when the current world is a hub. Outside a hub, with the invite screen closed, neither branch runs, yet the dismissal after them still does. The player clicks, nothing opens, and the text describing the button vanishes although the pointer has not moved.

All three come down to one missing fact, so I keep it: a private bool, isFriendsTooltipShown, set when this screen sends the hover event and cleared when it sends the dismissal. A small helper, HideFriendsTooltip, returns at once if the bool is false, and otherwise clears it and sends EventUnhoverUI. The unhover callback, the click handler, the draft handler and the unregister path all go through that helper, so there is one rule for taking the tooltip down.

The simpler alternative is to send EventUnhoverUI unconditionally from the two places that lack it. I prefer not to, because the event as created here carries no argument saying whose tooltip it concerns. Unregistering the party visual while the player hovers something on another screen would then probably wipe that other hint. Remembering our own tooltip keeps the new dismissals from reaching beyond this button.

The hover event itself I leave inside the callback with the same arguments and the same TooltipAnchor.LeftCenter. Moving it into a matching show method would mean spelling out the types of title, description and pos, which the lambda infers today, and there is only one place that raises the tooltip. The callback does gain a check: because it is queued through AddCallback, it may run after the visual has gone, so it returns when GetVisualSpecific() is null, the same test the draft handler relies on. A hover that is queued before one visual goes and runs only after another has registered would still get through; that is a narrow window and I accept it.

Take a click outside a hub with the tooltip up and the invite screen closed. Under the present lines the click sends no screen event and one EventUnhoverUI, so the tooltip disappears. Under the new lines the final else returns, no event is sent at all, isFriendsTooltipShown stays true, and the tooltip goes later when the pointer leaves. Inside a hub the same click sends EventOpenPartyInviteScreen and then EventUnhoverUI, in that order, both before and after.

Now take a hover followed by the visual being unregistered. Today the sequence is a single EventHoverUI and nothing else. With the new lines it is EventHoverUI and then one EventUnhoverUI, and the bool is false again for the next registration. If an unhover callback that was already queued runs afterwards, the helper finds the bool false and sends nothing.

There is one visible difference in the event stream beyond those cases. After a click that opens the invite screen, the pointer leaving the button currently produces a second EventUnhoverUI; that repeat goes away, as does the dismissal sent by a click when no tooltip is up. Every tooltip this button raises passes through the one callback that sets the bool, so no real dismissal is lost. Once the tooltip has been taken down for the draft, it stays down until the button is hovered again, which seems right to me.

In OnUnRegisterVisual I dismiss the tooltip before the existing resets, using the Components passed in. What still has to be checked is that events added during unregistration are picked up by the hover system and not discarded when the whole client is shutting down; in that situation losing the dismissal would probably be harmless. The comments that say the tooltip is always dismissed, and those describing the unregister and draft steps, need to follow the new behaviour. The party details screen asks this screen for the world position of its party button, and the screen system handles its sort order changes; neither of those involves the tooltip.

A test should pin down the events sent for each sequence: hover then unregister gives exactly one dismissal, hover then draft open gives one, and hover then a click outside a hub gives none until the pointer leaves. It should also confirm that unregistering or opening the draft without a hover sends no EventUnhoverUI, since that protects other screens' hints, and that a hover callback running with no visual raises nothing. A last check is that a click inside a hub still sends the screen event ahead of the dismissal.

@@ -6,6 +6,9 @@
  * is read again. UpdatePartyInformation also drops members who left and adds new ones with every
  * field filled. SetPartyMemberData sorts the list, attaches predicted values and hashes the
  * result, so the visual is updated only when the hash differs.
+ * The friends button tooltip is raised and dismissed here too. The screen remembers whether it is
+ * up, so that it can also be taken down when the visual goes away or the upgrade draft screen
+ * opens, where the pointer may never report leaving the button.
  */
 using LansaLix.Ares;
 using LansaLix.EcsEventSystem;
@@ -139,6 +142,11 @@
         /// yet, so the next push goes through unless the computed hash happens to be -1.
         /// </summary>
         private int lastPartyHash = -1;
+        /// <summary>
+        /// True from the moment this screen raises the friends button tooltip until it dismisses
+        /// it. Only HideFriendsTooltip clears it.
+        /// </summary>
+        private bool isFriendsTooltipShown;
 
         public override ScreenName GetSortScreenName()
         {
@@ -274,8 +282,17 @@
         protected override void OnRegisterVisual(PartyScreenVisual visual, Components comps)
         {
             visual.OnFriendsButtonSelected = () => AddCallback(a => HandleFriendsButtonSelected(a));
-            visual.OnFriendsButtonHovered = (title, description, pos) => AddCallback(b => b.events.AddEvent(EventHoverUI.Create(b.networkRo.LocalEntityHandleInWorld, title, description, null, pos, pos, TooltipAnchor.LeftCenter)));
-            visual.OnFriendsButtonUnhovered = () => AddCallback(c => c.events.AddEvent(EventUnhoverUI.Create()));
+            visual.OnFriendsButtonHovered = (title, description, pos) => AddCallback(b =>
+            {
+                // The callback is queued, so the visual may be gone by the time it runs. A tooltip
+                // raised then would have no button under it.
+                if (GetVisualSpecific() == null)
+                    return;
+
+                b.events.AddEvent(EventHoverUI.Create(b.networkRo.LocalEntityHandleInWorld, title, description, null, pos, pos, TooltipAnchor.LeftCenter));
+                isFriendsTooltipShown = true;
+            });
+            visual.OnFriendsButtonUnhovered = () => AddCallback(c => HideFriendsTooltip(c));
             // Toggles the details screen: closes it if it is open and visible, and opens it
             // otherwise.
             visual.OnPartyDetailsButtonSelected = () => AddCallback(d =>
@@ -300,11 +317,15 @@
         }
 
         /// <summary>
-        /// Resetting these makes the next registration refill currency first and push fresh data
+        /// Takes down the friends button tooltip, which would otherwise outlive its button. The
+        /// resets after it make the next registration refill currency first and push fresh data
         /// regardless of the last hash.
         /// </summary>
         protected override void OnUnRegisterVisual(Components comps)
         {
+            // The visual is going away, so its unhover callback may never arrive.
+            HideFriendsTooltip(comps);
+
             toProcessPartyMemberData.Clear();
             hasShownCurrency = false;
             lastPartyHash = -1;
@@ -731,7 +752,8 @@
 
         /// <summary>
         /// Closes the invite screen if it is open. Otherwise it opens the invite screen only inside
-        /// a hub. The hover tooltip is always dismissed.
+        /// a hub. The hover tooltip is dismissed when the click opens or closes the invite screen,
+        /// and stays up when the click does nothing.
         /// </summary>
         private void HandleFriendsButtonSelected(Components comps)
         {
@@ -739,19 +761,27 @@
                 comps.events.AddEvent(EventClosePartyInviteScreen.Create());
             else if (comps.worldGenerationDbRo.IsCurrentWorldHub())
                 comps.events.AddEvent(EventOpenPartyInviteScreen.Create());
+            else
+                // Nothing opened or closed, and the pointer is still on the button, so its tooltip
+                // is left in place.
+                return;
             
-            comps.events.AddEvent(EventUnhoverUI.Create());
-        }
-
-        /// <summary>
-        /// Hides the banner while the upgrade draft screen is open. It does nothing without a
+            HideFriendsTooltip(comps);
+        }
+
+        /// <summary>
+        /// Hides the banner while the upgrade draft screen is open, and takes down the friends
+        /// button tooltip so that it does not linger during the draft. It does nothing without a
         /// visual.
         /// </summary>
         private void HandleEventOpenUpgradeDraftScreen(EventOpenUpgradeDraftScreen ev, bool wasQueued, Components comps)
         {
             PartyScreenVisual visual = GetVisualSpecific();
-            if (visual != null)
-                visual.SetDisplayBanner(false);
+            if (visual == null)
+                return;
+
+            visual.SetDisplayBanner(false);
+            HideFriendsTooltip(comps);
         }
 
         /// <summary>
@@ -805,6 +835,20 @@
             SetPartyMemberData(visual, comps);
         }
 
+        /// <summary>
+        /// Dismisses the friends button tooltip if this screen has it up. Otherwise no event is
+        /// sent, because the unhover event does not say which tooltip it is meant for and could
+        /// take down one raised by another screen.
+        /// </summary>
+        private void HideFriendsTooltip(Components comps)
+        {
+            if (!isFriendsTooltipShown)
+                return;
+
+            isFriendsTooltipShown = false;
+            comps.events.AddEvent(EventUnhoverUI.Create());
+        }
+
         public void ClearSortOrderChanged()
         {
             sortOrderChanged = false;
